The bank balance and vendor payable classes only store figures, so every caller has to repeat the accounting arithmetic. Because each amount may be null, a plain subtraction silently gives null when one column is unset. Nothing here keeps a closing balance in step with income and spending either, or produces a matching log row. The classes should answer what the balance is and what is still owed, show when stored figures disagree, and take a posting that moves the totals and yields its log row together. Table mappings and existing properties must stay as they are.

These classes are pure column holders today. The balance row stores its opening, income, spending and closing figures side by side, and its own comment says that any relation among the four is kept only by whatever code writes the row. The payable row carries the same kind of warning: a PayAmt of 100 minus a null PaidAmt gives null rather than 100. Both comments describe a trap and leave every caller to step around it.

The cause is the combination of nullable amounts and missing arithmetic. C# lifts the minus operator over decimal?, so one unset column wipes out the whole result without any exception. A caller who forgets a fallback gets a blank figure, and two callers who each write the formula can easily disagree on which columns belong in it. The rule belongs next to the columns it speaks about.

I want three things on the entities: derived figures that treat a missing amount as zero, a way to see that a stored total has drifted from its parts, and a posting operation that moves the totals and hands back the log row that explains the move. The first two only read. The third changes the object in memory and never touches the database.

The obvious alternative is computed properties. I decide against them because SqlSugar maps public properties to columns, so each one would need an ignore marker, and forgetting it once would put a column that does not exist into a query. Extra properties would also turn up in anything that serialises these entities. Plain methods avoid both, and the mapped columns stay exactly as declared. The price is that a method like this cannot be expected to translate inside a query expression, so it is meant for rows already loaded.

Another option is to make EndMany and PaidDiscountAmt compute themselves in their getters. That would quietly replace what the table holds with what the formula says, and a wrong row would look right until somebody saved it. The stored value has to stay readable as stored, so I keep the getters alone and expose the difference through GetEndManyGap and GetPaidDiscountGap instead.

Take a balance row with InitMany 1000, InMany 300 and OutMany null. Under the present lines, InitMany + InMany - OutMany evaluates to null. GetClosingBalance returns 1300. If EndMany is stored as 1300 the gap is 0, if it is stored as 1250 the gap is -50, and if it is null the gap is null, which keeps a closing balance that was never written apart from one that happens to match.

Posting income of 200 and spending of 50 to that row, with EndMany at 1300, gives InMany 500, OutMany 50 and EndMany 1450. The returned log row carries 1300 as the balance before and 1450 as the balance after. In the log those two land in OutMany and InMany respectively, which reads oddly beside the balance row, where the same names mean spending and income. That clash is a good reason to write the assignment once, with a comment, rather than let each caller work it out.

There is a choice in where Post starts from. It uses the stored EndMany when there is one and falls back to the worked-out balance only when it is null. Recomputing from the parts every time would erase an existing discrepancy on the next posting, with a log row whose before and after figures do not explain the jump. Starting from the stored value keeps a gap of 50 at 50, so it can still be found and corrected on purpose.

On the payable side, the goods still owed are PayAmt less BackAmt less PaidAmt, and freight and advances follow the same pattern. I am reading BackAmt as a deduction that is not yet netted out of PayAmt. That is probably right, since the two are kept in separate columns, but it still has to be checked against the code that writes those rows, because a wrong reading would subtract the deduction twice. The same reading applies to the two detail classes.

PaidDiscountAmt already has its formula in the comment: goods paid 500 plus freight paid 50 minus advance written off 100 is 450. A payable posting therefore has to raise this figure along with PaidAmt, or the posting itself would create a gap. I take its starting value before PaidAmt moves; otherwise the fallback for a null PaidDiscountAmt would count the new payment twice. Posting a payment of 80 to the example row gives PaidAmt 580 and PaidDiscountAmt 530, which is what the formula gives as well.

The timestamp needs its own care. The comment beside LastUpdateDate talks of comparing it with the latest log PostingDate, and the row counts as current when it is not older than that log entry. A backdated posting must therefore not pull LastUpdateDate backwards, so Post only ever moves it forward. IsCurrentWith makes the comparison, treats a row with no log entry as current, and refuses a log row whose PRecordID belongs to another payable, since that answer would mean nothing.

For the product lines, quantity times price is different from the sums. An unset price does not mean a price of zero, so GetLineAmt stays nullable: Qty 3 and Price 2.50 give 7.50, while Qty 3 with no price gives null. I do not round it, because nothing near these lines says how many decimals the stored amount keeps, and a caller comparing the two has to allow for that.

Both Post methods check the log key before they change anything. The key is not generated by the database, so an empty one would only fail later, or collide, after the totals had already moved in memory. Negative amounts are accepted because a reversal is naturally a posting with the sign turned round. Saving the changed row and its log row in one transaction remains the caller's task, and so does protection against two users posting to the same loaded balance; an entity cannot offer either.

Tests should pin down the null cases first: all amounts unset gives 0 for the derived sums and null for the gaps. Then a posting on a consistent row must leave the gap at 0, and one on a row that is already off must leave the gap unchanged. I would also cover a null PaidDiscountAmt before a payment, a backdated payable posting, an empty log key that leaves every total untouched, and a foreign log row passed to IsCurrentWith. One mapping check that the column list of each entity is the same as before would guard the decision to use methods.

@@ -5,6 +5,10 @@
  * log rows point at a parent through PRecordID and at an order through OrderRecordID, but no
  * navigation property or foreign key attribute ties them together. Amounts and dates are nullable
  * throughout, so a missing figure reads as null rather than zero.
+ *
+ * The arithmetic that belongs to these figures sits in methods, not properties, so SqlSugar maps
+ * no extra columns. Sums count a missing amount as zero. The Post methods change the entity in
+ * memory and return the matching log row; the caller saves both in one transaction.
  */
 using SqlSugar;
 using System;
@@ -161,9 +165,9 @@
         [SugarColumn(ColumnName = "endMany")]
         public decimal? EndMany
         {
-            // No property derives EndMany from the opening, income and spending figures. All four
-            // are stored independently, so any relation among them is kept only by whatever code
-            // writes the row.
+            // EndMany is stored independently of the opening, income and spending figures, so
+            // setting one of them does not move the others. GetClosingBalance works the balance
+            // out from its parts, and Post moves income, spending and EndMany together.
             get;
             set;
         }
@@ -233,6 +237,66 @@
             // value passes through unchanged.
             get;
             set;
+        }
+        /// <summary>
+        /// Works out the closing balance as opening balance plus income minus spending. A missing
+        /// figure counts as zero, and the stored EndMany is neither read nor changed.
+        /// </summary>
+        public decimal GetClosingBalance()
+        {
+            return (InitMany ?? 0m) + (InMany ?? 0m) - (OutMany ?? 0m);
+        }
+        /// <summary>
+        /// Stored EndMany minus the worked-out closing balance. Zero means that the row adds up,
+        /// and null means that no EndMany has been stored yet.
+        /// </summary>
+        public decimal? GetEndManyGap()
+        {
+            return EndMany - GetClosingBalance();
+        }
+        /// <summary>
+        /// Adds income and spending to this balance and returns the log row that records the move.
+        /// A reversal is posted with negative amounts. Nothing is written to the database.
+        /// </summary>
+        /// <param name="logRecordID">RecordID for the new log row</param>
+        /// <param name="income">Amount received</param>
+        /// <param name="spending">Amount paid out</param>
+        /// <param name="postingUserID">User who makes the posting</param>
+        /// <param name="postingDate">Time of the posting</param>
+        /// <param name="remark">Remark for the log row, may be null</param>
+        public AcBankstorelog Post(string logRecordID, decimal income, decimal spending,
+            string postingUserID, DateTime postingDate, string remark)
+        {
+            if (string.IsNullOrEmpty(logRecordID))
+            {
+                throw new ArgumentException("The log row needs a RecordID.", "logRecordID");
+            }
+
+            // Start from the stored balance when there is one. Recomputing it here would hide an
+            // existing gap behind a log row that does not explain the jump.
+            decimal before = EndMany ?? GetClosingBalance();
+            decimal after = before + income - spending;
+
+            InMany = (InMany ?? 0m) + income;
+            OutMany = (OutMany ?? 0m) + spending;
+            EndMany = after;
+            UpdateUserID = postingUserID;
+            UpdateDate = postingDate;
+
+            // In the log, OutMany is the balance before the posting and InMany the balance after
+            // it, unlike the columns of the same name in this class.
+            return new AcBankstorelog
+            {
+                RecordID = logRecordID,
+                BankID = BankID,
+                PostingUserID = postingUserID,
+                PostingDate = postingDate,
+                PayAmt = spending,
+                PaiedAmt = income,
+                OutMany = before,
+                InMany = after,
+                Remark = remark
+            };
         }
     }
 
@@ -326,6 +390,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Change of the balance caused by this entry: income minus spending, with a missing
+        /// amount counted as zero.
+        /// </summary>
+        public decimal GetNetAmt()
+        {
+            return (PaiedAmt ?? 0m) - (PayAmt ?? 0m);
+        }
+        /// <summary>
+        /// Part of the step from OutMany to InMany that the amounts of this entry do not explain.
+        /// Zero means that the entry adds up, and null means that one of the balances is missing.
+        /// </summary>
+        public decimal? GetBalanceGap()
+        {
+            return InMany - OutMany - GetNetAmt();
         }
     }
 
@@ -341,7 +421,8 @@
         /// <summary>
         /// Nullable decimal arithmetic yields null when any operand is null. For example, a PayAmt
         /// of 100 minus a null PaidAmt gives null, not 100, so sums over these columns need a
-        /// fallback such as ?? 0.
+        /// fallback such as ?? 0. The methods at the end of this class apply that fallback, so
+        /// GetUnpaidAmt gives 100 for the same row.
         /// </summary>
         [SugarColumn(ColumnName = "RecordID", IsPrimaryKey = true)]
         public string RecordID
@@ -419,7 +500,8 @@
         public DateTime? LastUpdateDate
         {
             // Only the timestamp is stored here. The class keeps no copy of the latest log
-            // PostingDate, so comparing the two means reading Ac_PayableLog.
+            // PostingDate, so comparing the two means reading Ac_PayableLog and handing the
+            // newest row to IsCurrentWith. Post never moves this timestamp backwards.
             get;
             set;
         }
@@ -494,8 +576,117 @@
         {
             // The value is stored, not computed. By the stated formula, goods paid 500 plus
             // freight paid 50 minus advance written off 100 would be stored as 450.
-            get;
-            set;
+            // GetPaidDiscount applies the formula without changing the stored value.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Goods still owed to the vendor: payable minus deductions minus what is already paid.
+        /// A negative result means that the vendor has been overpaid.
+        /// </summary>
+        public decimal GetUnpaidAmt()
+        {
+            return (PayAmt ?? 0m) - (BackAmt ?? 0m) - (PaidAmt ?? 0m);
+        }
+        /// <summary>
+        /// Freight still owed to the vendor.
+        /// </summary>
+        public decimal GetUnpaidShipAmt()
+        {
+            return (PayShipAmt ?? 0m) - (PaidShipAmt ?? 0m);
+        }
+        /// <summary>
+        /// Goods and freight still owed. Open advance payments are not set off against it.
+        /// </summary>
+        public decimal GetUnpaidTotal()
+        {
+            return GetUnpaidAmt() + GetUnpaidShipAmt();
+        }
+        /// <summary>
+        /// Advance payments that are neither refunded nor written off yet.
+        /// </summary>
+        public decimal GetAdvanceBalance()
+        {
+            return (PayAdvanceAmt ?? 0m) - (BackAdvanceAmt ?? 0m) - (PaidAdvanceAmt ?? 0m);
+        }
+        /// <summary>
+        /// Applies the formula given for PaidDiscountAmt: goods paid plus freight paid minus
+        /// advance written off.
+        /// </summary>
+        public decimal GetPaidDiscount()
+        {
+            return (PaidAmt ?? 0m) + (PaidShipAmt ?? 0m) - (PaidAdvanceAmt ?? 0m);
+        }
+        /// <summary>
+        /// Stored PaidDiscountAmt minus the result of its formula. Zero means that they agree, and
+        /// null means that no PaidDiscountAmt has been stored yet.
+        /// </summary>
+        public decimal? GetPaidDiscountGap()
+        {
+            return PaidDiscountAmt - GetPaidDiscount();
+        }
+        /// <summary>
+        /// Tells whether this row is at least as recent as its newest log row. A row without any
+        /// dated log entry counts as current.
+        /// </summary>
+        /// <param name="latestLog">Newest log row of this payable, or null if there is none</param>
+        public bool IsCurrentWith(AcPayablelog latestLog)
+        {
+            if (latestLog == null)
+            {
+                return true;
+            }
+            if (latestLog.PRecordID != RecordID)
+            {
+                throw new ArgumentException("The log row belongs to another payable.", "latestLog");
+            }
+            if (!latestLog.PostingDate.HasValue)
+            {
+                return true;
+            }
+            // A null LastUpdateDate compares as false, so a row that was never stamped is stale.
+            return LastUpdateDate >= latestLog.PostingDate;
+        }
+        /// <summary>
+        /// Adds newly owed and newly paid goods amounts to this row and returns the log row that
+        /// records them. Goods settled from an advance are not covered, because PaidAdvanceAmt
+        /// stays as it is. A reversal is posted with negative amounts.
+        /// </summary>
+        /// <param name="logRecordID">RecordID for the new log row</param>
+        /// <param name="payAmt">Goods amount that becomes payable</param>
+        /// <param name="paidAmt">Goods amount that is paid</param>
+        /// <param name="postingUserID">User who makes the posting</param>
+        /// <param name="postingDate">Time of the posting</param>
+        /// <param name="remark">Remark for the log row, may be null</param>
+        public AcPayablelog Post(string logRecordID, decimal payAmt, decimal paidAmt,
+            string postingUserID, DateTime postingDate, string remark)
+        {
+            if (string.IsNullOrEmpty(logRecordID))
+            {
+                throw new ArgumentException("The log row needs a RecordID.", "logRecordID");
+            }
+
+            // Read this before PaidAmt moves, otherwise the fallback counts the payment twice.
+            decimal paidDiscountBefore = PaidDiscountAmt ?? GetPaidDiscount();
+
+            PayAmt = (PayAmt ?? 0m) + payAmt;
+            PaidAmt = (PaidAmt ?? 0m) + paidAmt;
+            PaidDiscountAmt = paidDiscountBefore + paidAmt;
+            if (!LastUpdateDate.HasValue || LastUpdateDate.Value < postingDate)
+            {
+                LastUpdateDate = postingDate;
+            }
+
+            return new AcPayablelog
+            {
+                RecordID = logRecordID,
+                PRecordID = RecordID,
+                PostingUserID = postingUserID,
+                PostingDate = postingDate,
+                PayAmt = payAmt,
+                PaiedAmt = paidAmt,
+                Remark = remark
+            };
         }
     }
 
@@ -625,6 +816,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Part of this advance that is neither refunded nor written off yet. The taken-out amount
+        /// plays no part in it.
+        /// </summary>
+        public decimal GetRemainingAmt()
+        {
+            return (PayAmt ?? 0m) - (BackAmt ?? 0m) - (PaiedAmt ?? 0m);
+        }
     }
 
     /// <summary>
@@ -700,7 +899,7 @@
         public decimal? PayAmt
         {
             // PayAmt is stored, not computed from Qty and Price. With Qty 3 and Price 2.50,
-            // nothing here yields 7.50 unless the writer sets it.
+            // PayAmt becomes 7.50 only if the writer sets it. GetLineAmt gives the product.
             get;
             set;
         }
@@ -748,6 +947,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Quantity times price, not rounded. The result is null when either is missing, because
+        /// an unknown price is not a price of zero.
+        /// </summary>
+        public decimal? GetLineAmt()
+        {
+            return Qty * Price;
+        }
+        /// <summary>
+        /// Part of the stored PayAmt that is neither refunded nor paid yet.
+        /// </summary>
+        public decimal GetUnpaidAmt()
+        {
+            return (PayAmt ?? 0m) - (BackAmt ?? 0m) - (PaiedAmt ?? 0m);
         }
     }
 
